The layer ordering check ignores isolation layers when the stackup has no top or bottom electric master layer. A stackup made only of dielectrics therefore gets no ordering error from this check, although nothing electric covers any of its isolation layers. That is the worst case of the fault the check exists to catch.

Each isolation layer should get the existing no-outer-electric-layer error when the top electric master layer is missing, and the existing no-inner-electric-layer error when the bottom one is missing, so both when neither exists. Stackups that have both layers must validate exactly as they do today, with the same messages.

The check walks the isolation layers and asks two questions of each: is its index smaller than that of the top electric master layer, and is it larger than that of the bottom one. Either answer means the dielectric sits outside the copper, and a LayerOrderingError is added for that side. With both electric layers in place this does what the header comment promises.

The trouble is what happens when one of those electric layers does not exist. The indexes are nullable, and the doc comment on the method spells out the consequence: the comparisons are lifted, so a null operand makes the test false and no error is added. A missing boundary is thus treated as if the isolation layer were safely inside it, when the truth is the opposite. If there is no top electric layer, nothing electric can lie above any dielectric.

Take a stackup with two isolation layers at indexes 0 and 1 and no electric layer at all. Under the present lines, 0 < null and 1 < null are false, and so are 0 > null and 1 > null, so this check contributes nothing. Under the new lines the top question is true for both layers because TopElectricMasterLayer is null, and the bottom question is true for both because BotElectricMasterLayer is null. That gives four errors, two per layer, each built from the layer's own name and type display name as now.

The ordinary case must not move. With the top electric master at 2 and the bottom at 9, an isolation layer at 1 still gets the no-outer error since 1 < 2, one at 10 still gets the no-inner error since 10 > 9, and one at 5 gets neither. Both electric layers exist there, so the new predicates fall through to the same two comparisons on the same values.

The tempting short fix is to treat a null boundary index as a failure, something like topElectricMasterLayerIndex == null in the condition. I prefer to ask whether the electric layer itself is null. A null index can have two meanings: there is no such layer, or there is one but its position could not be resolved. Only the first proves that the dielectric is uncovered. In the second case I have no position to compare, and raising an error would be a guess, so the lifted comparison keeps answering false there, as it does today.

The same distinction settles what to do with an isolation layer whose own index is null. If both electric layers exist, it still passes quietly, because its place relative to them is unknown. If one of them is missing, its place does not matter: no position in the stackup would have an electric layer on that side. So the missing-layer test comes first and the index comparison only afterwards.

I considered a single new error for the whole stackup saying that it has no electric layers. That would need a new text, and it would have no natural dielectric layer to attach to, whereas every error here points at a specific layer. The two existing messages already describe the condition per side, and judging by their resource names they fit a missing layer as well as a misplaced one. The exact wording of those two resources should still be read once with this case in mind.

I put the two questions into small private methods, one per side, taking the indexes the loop already holds. Inlining them would leave each if with a null test, a comparison and a long comment explaining why the index alone is not enough. The methods give that explanation a home, and they stay independent of each other, so a stackup lacking only its bottom electric layer reports only on that side, plus any dielectric that really is above the top one.

That one-sided case deserves a look. If the base class ever leaves BotElectricMasterLayer null for a stackup with a single electric layer, dielectrics there start to get the no-inner error. More likely both properties return that same layer, in which case a dielectric below it already gets that error and nothing changes, but this has to be confirmed. StandardStackupInfoService builds this class from a layer schema, a stackup and a stack id, and none of that is affected; what its consumers notice is extra errors for stackups that used to pass.

Tests should pin the all-dielectric stackup with both errors on each isolation layer, a stackup missing only one side if the base class can produce it, and the 2 and 9 example with layers at 1, 5 and 10. A dielectric at exactly the boundary index is impossible in practice, but the strict comparisons are kept. The header and method comments also have to change, since both describe the check only in terms of layers placed outside existing electric ones.

@@ -4,7 +4,8 @@
  * from two fixed type lists, which are mapped to metadata through the layer schema. The top and
  * bottom electric master layers drive both the compatibility filter and the extra ordering check.
  * That check adds an error for each isolation layer placed outside them, on top of the base
- * class's errors.
+ * class's errors. A missing electric master layer covers nothing, so every isolation layer then
+ * counts as placed outside on that side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,9 +97,11 @@
         /// <summary>
         /// For example, with the top electric master at index 2 and the bottom at 9, an isolation
         /// layer at 1 gets the no-outer-electric-layer error, one at 10 gets the
-        /// no-inner-electric-layer error, and one at 5 passes. The dielectric index is nullable, so
-        /// both comparisons are lifted: if any index involved is null, the test is false and no
-        /// error is added.
+        /// no-inner-electric-layer error, and one at 5 passes. Without a top electric master every
+        /// isolation layer gets the no-outer-electric-layer error, without a bottom one every
+        /// isolation layer gets the no-inner-electric-layer error, and without either it gets both.
+        /// When the electric master exists but an index involved is null, the positions cannot be
+        /// compared and no error is added.
         /// </summary>
         protected override IEnumerable<ILayerOrderingError> CollectLayerOrderingErrors()
         {
@@ -113,15 +116,15 @@
             {
                 int? dielectricLayerIndex = GetMasterLayerIndex(dielectricLayer);
 
-                if (dielectricLayerIndex < topElectricMasterLayerIndex)
+                if (IsOutsideTopElectricLayer(dielectricLayerIndex, topElectricMasterLayerIndex))
                 {
-                    // isolation layer is outside the top electric layer
+                    // isolation layer is outside the top electric layer, or there is no such layer
                     orderingErrors.Add(new LayerOrderingError(Stack, dielectricLayer, string.Format(Resources.Validation_Layer_Ordering_DielectricNoOuterElectricLayer, dielectricLayer.Name, dielectricLayer.Type.DisplayName)));
                 }
 
-                if (dielectricLayerIndex > botElectricMasterLayerIndex)
+                if (IsOutsideBotElectricLayer(dielectricLayerIndex, botElectricMasterLayerIndex))
                 {
-                    // isolation layer is outside the bot electric layer
+                    // isolation layer is outside the bot electric layer, or there is no such layer
                     orderingErrors.Add(new LayerOrderingError(Stack, dielectricLayer, string.Format(Resources.Validation_Layer_Ordering_DielectricNoInnerElectricLayer, dielectricLayer.Name, dielectricLayer.Type.DisplayName)));
                 }
             }
@@ -130,5 +133,34 @@
         }
 
         #endregion
+
+        #region Ordering helpers
+
+        /// <summary>
+        /// The layer itself is tested for null, not its index: a missing top electric master means
+        /// that nothing electric lies above any layer, while a null index only means that the
+        /// positions are unknown, and the lifted comparison is then false.
+        /// </summary>
+        private bool IsOutsideTopElectricLayer(int? layerIndex, int? topElectricLayerIndex)
+        {
+            if (TopElectricMasterLayer == null)
+                return true;
+
+            return layerIndex < topElectricLayerIndex;
+        }
+
+        /// <summary>
+        /// Same rule for the other side: a missing bottom electric master means that nothing
+        /// electric lies below any layer, whatever the index of that layer is.
+        /// </summary>
+        private bool IsOutsideBotElectricLayer(int? layerIndex, int? botElectricLayerIndex)
+        {
+            if (BotElectricMasterLayer == null)
+                return true;
+
+            return layerIndex > botElectricLayerIndex;
+        }
+
+        #endregion
     }
 }
